Every magic damage effect can kill its target. CalcMagicDmg's result goes straight onto the target's HP, so there is no way to build a skill that weakens someone but must leave them standing, such as a sparring blow or a scripted opening hit.

Let a magic damage effect be created with a minimum HP that its hit never takes the target below. The shown damage should match what was really taken, and the skill description should list the minimum after its other values. Effects created as they are today must behave exactly as before, lethal hits included.

In the present code, Process takes the number that CalcMagicDmg returns, reads the target's HP into oldHp, subtracts the damage and calls CheckDead straight away. Nothing between the calculation and the subtraction compares the damage with how much HP the target has. Any hit larger than the remaining HP is therefore lethal, and the class has no state or constructor through which a skill designer could ask for something else.

The choice has to be made somewhere, and the candidates are the skill data or the effect object. The header says param[0] is a ratio and param[1] a flat value. Reading a further param entry would mean trusting that every existing record has one and that it is zero, which I would still have to check against the data. A constructor argument carries no such risk. The program registers this effect under key 3 with `new SkillEffect_MDmg()`, so I keep an explicit parameterless constructor that passes 0 for the minimum. A gentler variant can then be registered under another key whenever someone wants it. Since a registered instance is probably shared between casts, the minimum is a readonly field and nothing about a single hit is stored on the object.

The next question is where to apply the limit. Letting the hit land and then raising HP again would be wrong, because CheckDead runs right after the subtraction and might already have declared the target dead, depending on what the setter and that method do. Skipping CheckDead is no better, since it leaves the HP figure itself unprotected. So I cap the damage before it is subtracted, using the oldHp that is already read there. CheckDead still runs in the same place and simply sees a target with HP left.

Capping dmg itself, not just the HP, also settles the display. displayDmg is computed from dmg, so a limited hit shows the limited amount. If I only corrected the HP, the player would see a large number float up over a target that lost far less. The header describes the return value as the HP actually lost, and that description stays right, because the subtraction itself is smaller.

Take a target with 300 HP and a calculated damage of 500. Under the present lines 500 is subtracted, CheckDead follows and the display value is 500. With a minimum of 1, the most the target may lose is 299, so dmg becomes 299, HP goes to 1 and the display value is 299. With a calculated damage of 120, the same effect changes nothing: 120 is below 299, HP drops to 180 and 120 is shown. With no minimum, the first hit still subtracts and shows 500.

That last case is why the limit must be skipped when the minimum is 0, not merely computed with 0. A cap of oldHp minus 0 would turn the 500 into 300 on screen for every ordinary overkill hit, which would be a visible change nobody asked for. The constructor also turns negative minimums into 0, so a bad value means no limit and not some odd offset.

Two more inputs need care. The display line takes an absolute value, so negative damage is at least allowed for. A result of -40 raises HP, and the limit has no business touching it, so damage at or below zero passes through. The other is a target that already sits at or below the minimum, for instance 1 HP with a minimum of 1. The plain subtraction would give an allowed loss of zero or even a negative number, and a negative loss would heal the target. I return 0 there, so the hit is still displayed, with a value of 0. Float rounding can leave HP a hair away from the minimum, so I note in the constructor comment that 1 or more is the sensible choice, well clear of zero.

GetDesc needs to mention the minimum too, otherwise two skills that behave differently would read the same. It appends values to a list, and whoever fills the description text probably relies on their order. I therefore add the minimum as the last entry and only when it is above 0, so the list for an ordinary effect is unchanged.

A test should pin down the default effect on an overkill hit, with 500 still shown for a 300 HP target, and then the limited effect on the same hit, with HP at 1 and 299 shown. It should also cover a target already at the minimum, a negative result passing through untouched, and the description list with and without a minimum.

@@ -3,7 +3,8 @@
  * context's play channel. A target with magic anti-damage gets an immune command instead. param[0]
  * is a ratio in ten-thousandths and param[1] a flat value, and both are adjusted by skill level.
  * The context's temporary MDur bonus is added to the ratio before CalcMagicDmg runs. The return
- * value is the HP actually lost.
+ * value is the HP actually lost. An effect created with a minimum HP is not lethal: its damage is
+ * cut so that the target keeps at least that much HP.
  */
 using System.Collections.Generic;
 using CProto;
@@ -13,6 +14,40 @@
 {
     public class SkillEffect_MDmg : ISkillEffect
     {
+        // HP that a hit must leave the target with. 0 means no limit, so the hit can kill.
+        private readonly float _minHpLeft;
+
+        // The plain effect: no limit, the damage may be lethal.
+        public SkillEffect_MDmg()
+            : this(0.0f)
+        {
+        }
+
+        // Use 1 or more for a hit that must not kill. 0 or less turns the limit off.
+        public SkillEffect_MDmg(float minHpLeft)
+        {
+            _minHpLeft = UnityEngine.Mathf.Max(0.0f, minHpLeft);
+        }
+
+        // Cuts the damage down to what the target can lose without dropping below the minimum HP.
+        // Negative damage passes through, and a target already at or below the minimum loses
+        // nothing.
+        private float LimitDmg(float dmg, float hp)
+        {
+            if (_minHpLeft <= 0.0f || dmg <= 0.0f)
+            {
+                return dmg;
+            }
+
+            float maxLoss = hp - _minHpLeft;
+            if (maxLoss <= 0.0f)
+            {
+                return 0.0f;
+            }
+
+            return UnityEngine.Mathf.Min(dmg, maxLoss);
+        }
+
         public float Process(SkillContext context, SkillEffectData effectData, ActorController target)
         {
             if(target.IsDead)
@@ -38,11 +73,15 @@
             radio += context.getTmpAttr((int)AttrType.MDur);
             float dmg = GameLayer.SkillSystem.CalcMagicDmg(context.User, target, radio, adjVal, context.CriticalHit);
             float oldHp = target.battleAtt.HP;
+            // Limited before HP drops, so the death check never sees HP below the minimum and the
+            // display value is built from the damage really dealt.
+            dmg = LimitDmg(dmg, oldHp);
             target.battleAtt.HP -= dmg;
             // Death is checked right after HP drops and before the display command is built.
             target.battleAtt.CheckDead(context);
 
-            // The display value is the truncated absolute damage, so 12.8 shows as 12.
+            // The display value is the truncated absolute damage, so 12.8 shows as 12. With a
+            // minimum HP it is the limited damage: 500 against 300 HP and a minimum of 1 shows 299.
             int displayDmg = UnityEngine.Mathf.Abs((int)dmg);
             
             SkillPlayer.CommandType cType = (context.CriticalHit)?
@@ -80,6 +119,11 @@
             {
                 desc.Add(adjVal.ToString());
             }
+            // The minimum HP comes last, so the entries before it keep their places.
+            if(_minHpLeft > 0)
+            {
+                desc.Add(_minHpLeft.ToString());
+            }
 
             return true;
         }
